The range tuples store a value together with a minimum and a maximum, but nothing can say whether the value actually lies within those bounds. Every caller has to pull out the three numbers and compare them itself. That is awkward for the generic range, where T may be nullable or a DateTime, and error-prone for the four-slot types, whose value and bounds sit in different slots. Each range type should be able to report whether its value is within its bounds. It must still store whatever it is given, and its constructors and XML output must not change.

Every class here is a plain holder. The constructors copy their arguments straight into the slots, and the header comment says outright that nothing checks the value against its bounds. The doc comment on the three-argument ValueRange constructor makes the same point: a value outside the bounds, or a minimum above the maximum, is stored as given. So the only way to learn whether a range is satisfied is to read the slots and compare them by hand.

For ValueRange<T> that comparison is not trivial. T can be int, uint, float, double, double? or DateTime, and generic code cannot use the relational operators on T. The four-slot types have their own trap. In UnitValueRange and TypeValueRange the value is Item2 and the bounds are Item3 and Item4. In BaseValueRangeUnit and BaseValueRangeType the value is Item1 and the bounds are Item2 and Item3. A caller working through the ItemN accessors can easily compare the wrong slots.

I want a read-only check on each class, written once, that knows its own layout. For the generic class I will use Comparer<T>.Default. It works for every typed subclass in the file and gives well-defined answers for the awkward cases, which means adding a using for System.Collections.Generic. For the four double-based types, plain >= and <= on the doubles are enough.

I am making it a method named IsInRange rather than a property. XmlSerializer ignores methods, so the stored format stays exactly as it is. This grid library probably builds columns from public properties, and a method keeps an extra computed column out of any grid showing these tuples. The method will not clamp anything and will not throw for an out-of-range value.

The other option the code suggests is to enforce the bounds in the constructors or setters. I am rejecting it. XmlSerializer assigns Value before MinValue and MaxValue, so a check in a setter would fire against stale bounds while data is loading. It would also reject saved documents that hold out-of-range values today, and it would change what existing callers get from the constructors. A query leaves all of that alone.

Some edge cases need care. Comparer<double?>.Default orders null below every non-null value, so a null value is out of range unless the minimum is also null. A default ValueRangeDoubleNull, with value null and minimum negative infinity, therefore reports false. Comparer<float> and Comparer<double> order NaN below negative infinity, so a NaN value reports false in the generic class. In the four-slot types, >= and <= with NaN are both false, so those agree. With inverted bounds no value can satisfy both comparisons, so the answer is always false, which fits the constructor comment that such ranges are stored as given. Both bounds are inclusive. Comparer<T>.Default throws for a T that is not comparable, which I note in the doc comment, though every subclass here uses a comparable type.

Some examples. Today new ValueRangeInt(5, 0, 10) and new ValueRangeInt(15, 0, 10) are indistinguishable unless the caller compares by hand. With the change the first reports true and the second false. A default ValueRangeInt holds 0 between int.MinValue and int.MaxValue and reports true. A default UnitValueRange holds 0 between the infinities and reports true. new TypeValueRange(3, 12.5, 0, 10) reports false because 12.5 is above the maximum in Item4. new BaseValueRangeType(12.5, 0, 20, 3) reports true because there the bounds are Item2 and Item3.

The header comment has to change, because it currently says no class checks the value against its bounds. It should say the bounds are not enforced and that IsInRange reports on them. Tests should pin the inclusive edges, where a value equal to the minimum or maximum is in range. They should also cover the null value in ValueRangeDoubleNull, NaN, inverted bounds, and the slot order of each four-slot type. The existing serialization round trips for ValueRangeDouble and ValueRangeDoubleNull should still produce the same XML.

@@ -3,10 +3,12 @@
  * writes its three slots as XML elements, and its typed subclasses seed the default bounds with
  * the widest values the type has. The four-slot types add a unit string or an integer unit type
  * and write everything as attributes; they differ in slot order and in whether the numbers are
- * named as base values. No class here converts units or checks that the value lies within its
- * bounds. The default constructors that set bounds leave any other slot at its type default.
+ * named as base values. No class here converts units, and none enforces the bounds: values are
+ * stored as given, and IsInRange only reports whether the value lies within them. The default
+ * constructors that set bounds leave any other slot at its type default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AutoDataGrid.Models.Tuple.SpecializedOverrides
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// True when MinValue &lt;= Value &lt;= MaxValue under Comparer&lt;T&gt;.Default; nothing is
+        /// clamped or rejected. A null value sorts below any bound, so it is only in range when the
+        /// minimum is null too. Throws if T is not comparable.
+        /// </summary>
+        public bool IsInRange()
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(_item1, _item2) >= 0 && comparer.Compare(_item1, _item3) <= 0;
+        }
+
+        /// <summary>
         /// ItemN is XML-ignored so each slot is written once, under Value, MinValue or MaxValue.
         /// </summary>
         [XmlIgnore]
@@ -288,6 +301,14 @@
         {
         }
 
+        /// <summary>
+        /// True when MinValue &lt;= Value &lt;= MaxValue; a NaN value is never in range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return _item2 >= _item3 && _item2 <= _item4;
+        }
+
         [XmlIgnore]
         public override string Item1
         {
@@ -423,6 +444,14 @@
         {
         }
 
+        /// <summary>
+        /// True when MinBaseValue &lt;= BaseValue &lt;= MaxBaseValue; a NaN value is never in range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return _item1 >= _item2 && _item1 <= _item3;
+        }
+
         [XmlIgnore]
         public override double Item1
         {
@@ -559,6 +588,14 @@
         {
         }
 
+        /// <summary>
+        /// True when MinValue &lt;= Value &lt;= MaxValue; a NaN value is never in range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return _item2 >= _item3 && _item2 <= _item4;
+        }
+
         [XmlIgnore]
         public override int Item1
         {
@@ -694,6 +731,14 @@
         {
         }
 
+        /// <summary>
+        /// True when MinBaseValue &lt;= BaseValue &lt;= MaxBaseValue; a NaN value is never in range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return _item1 >= _item2 && _item1 <= _item3;
+        }
+
         [XmlIgnore]
         public override double Item1
         {
